Every incoming message and every newly announced stream on a multicast topic goes through this handler, and both paths do more work than they need. Delivering a message casts each listener out of an untyped snapshot array. Deciding whether to accept a stream decodes the whole tag into a new string and then cuts it into a second string, only to compare it with a topic that never changes. I want both paths to stop allocating and converting per call. Listener order, the truncation rule, exact case-sensitive matching and the exception on a malformed tag must all stay the same.

onMessage is the per-message path. Inside lock (this) it walks listenersCopy, an object[] snapshot, casts each element to IMulticastStreamReceiveListener, and hands it a fresh buffer from bufferFactory.Make. The snapshot idea is sound: AddMulticastMessageReceiver and RemoveMulticastMessageReceiver replace the array instead of changing it in place. But the array is untyped, even though only that interface can ever be stored in it, because the add method's parameter already has that type. So every message pays one interface cast per listener, and a foreach over an object[] declared as var.

acceptStream decides which streams reach onMessage at all, and it is wasteful in its own way. Once the source address matches, it decodes the entire tag with utf8Encoder_.GetString. It then searches that string for '\u0001' twice. If the first hit is past position 0, it takes a Substring and finally calls Equals on topic. That means two string allocations and a full decode, all to test bytes against a topic that is fixed when the handler is built.

For the message path, I want a second, typed snapshot that holds IMulticastStreamReceiveListener[] directly. It is rebuilt in the same two places that rebuild listenersCopy, using ArrayList.ToArray(Type). onMessage reads it once into a local and runs an indexed loop with no cast. I am keeping listenersCopy and still updating it, because it is protected and the partition subclass or other code may read it. Changing its element type could break such readers. Delivery order does not change, since both arrays come from the same ArrayList in the same order. I am not touching the lock. Taking it out would let RMM threads call listeners concurrently, which is a behavioural change and not a performance fix.

For the accept path, I want to encode topic once in the constructor and compare raw tag bytes against it. The matching rules carry over exactly because of how UTF-8 works. A byte with value 0x01 never appears inside a multi-byte sequence, so it can only encode U+0001. The first 0x01 byte therefore sits exactly where the first '\u0001' char would be. It is at byte 0 exactly when that char is at char 0, so "index greater than zero" means the same thing in both views. Valid UTF-8 and the strings it decodes to correspond one-to-one, so equal bytes means ordinal-equal strings. That keeps the exact, case-sensitive comparison, "IPv6//" prefix included. Array.IndexOf with a byte value and a count resolves to the generic overload, so the search does not box.

One subtlety is the exception path. utf8Encoder_ is built with throwOnInvalidBytes set to true, and the current code decodes all taglen bytes. So a malformed tag throws, even when the bad bytes come after the separator. A pure byte comparison would quietly return false there instead. To keep that, I validate with utf8Encoder_.GetCharCount over the same range first. It throws exactly as GetString does, and for the same bad argument ranges, but builds no string. That still removes both allocations, though it keeps one pass over the bytes.

The constructor needs care too. topic can be null, and in that case the current Equals call simply returns false. topic could also hold a lone surrogate. The strict encoder throws on that, yet today such a topic is harmless: it can never match, because a strict decode never produces a lone surrogate. So I only encode when topic is not null, and I catch EncoderFallbackException. In both cases topicBytes stays null, and the comparison helper returns false whenever topicBytes is null. Construction therefore never gains a new exception, and those topics still accept nothing.

Here is a concrete case. Take topic "prices" and a tag whose bytes spell "prices\u0001abc", with taglen 10. Today that decodes to a 10-char string, IndexOf gives 6, Substring yields "prices", and Equals returns true. Under the new path, GetCharCount returns 10 without throwing, the byte search finds 0x01 at 6, the first six bytes match the six bytes of topicBytes, and accept is true, with nothing allocated.

A second case has the separator first: the tag "\u0001prices", with taglen 7. Today IndexOf returns 0, which is not greater than 0, so nothing is cut, and the 7-char string fails to equal "prices". Under the new path the byte search returns 0, no cut happens, and the length check of 7 against 6 fails straight away. Both give false.

Some edges are worth confirming. With taglen 0, GetCharCount returns 0 and the search returns -1, so the empty tag is compared against topicBytes. That matches comparing "" with topic. A null streamTag, or a taglen past the array, makes GetCharCount throw ArgumentNullException or ArgumentOutOfRangeException, as GetString did. The trace calls, the source-address check first and the returned value all stay where they are.

A risk to check: topicBytes is only derived in the constructor. If a subclass ever reassigned the protected topic field afterwards, the byte comparison would go stale. The partition handler probably only passes its topic through the base constructor and calls base.acceptStream, but that still has to be checked. The same holds for anything that might assign listenersCopy directly and so bypass the typed snapshot.

Comments that my change makes false need fixing. The onMessage comment names listenersCopy as the array being iterated, and the acceptStream comment says the tag is decoded. I will reword both, and document the two new fields beside listenersCopy.

Tests should pin down several things. A tag with a suffix after 0x01 matches its topic. A tag starting with 0x01 does not match. Case differences are rejected. A multi-byte topic such as one with accented letters matches its own encoding. A tag with invalid UTF-8 after the separator still throws DecoderFallbackException. A null topic accepts nothing. A listener added twice and removed once still receives messages, in original order, through the typed snapshot.

@@ -55,6 +55,17 @@
         /// as it happened with applications using subscribers with noLocal flag on.
         /// </summary>
         protected object[] listenersCopy = new object[0];
+        /// <summary>
+        /// Typed snapshot of listeners, rebuilt together with listenersCopy. onMessage iterates
+        /// this array so that no cast is needed for each listener on each message.
+        /// </summary>
+        protected IMulticastStreamReceiveListener[] listenerSnapshot = new IMulticastStreamReceiveListener[0];
+        /// <summary>
+        /// The UTF-8 encoding of topic, used by acceptStream to compare stream tags without
+        /// decoding them. Null when topic is null or has no UTF-8 form, in which case no stream
+        /// is accepted.
+        /// </summary>
+        protected byte[] topicBytes;
 
         /// <summary>
         /// Used to track the number of times a listener is added.
@@ -103,6 +114,18 @@
             }
         
             this.topic = topic;
+            if (topic != null)
+            {
+                try
+                {
+                    this.topicBytes = utf8Encoder_.GetBytes(topic);
+                }
+                catch (EncoderFallbackException)
+                {
+                    // A topic that cannot be encoded could never equal a decoded tag.
+                    this.topicBytes = null;
+                }
+            }
             this.isReliable = reliable;
             this.sourceAddress = sourceAddress;
             this.receiver = receiver;
@@ -182,22 +205,19 @@
                 Tr.Bytes(tc, msg);
             }
            
-            // Iteration uses the snapshot array, so an add or remove during delivery replaces
-            // listenersCopy without disturbing this loop. A listener added mid-delivery may miss
-            // this message.
+            // Iteration uses the typed snapshot array, so an add or remove during delivery
+            // replaces listenerSnapshot without disturbing this loop. A listener added
+            // mid-delivery may miss this message.
             lock (this)
             {
-                IMulticastStreamReceiveListener mmr = null;
-          
-                //This iteration instead of the synchronized avoids iterating over a list that changes
-
-                foreach (var o in listenersCopy)
-                {
-                    mmr = (IMulticastStreamReceiveListener)o;
+                IMulticastStreamReceiveListener[] snapshot = listenerSnapshot;
+
+                for (int i = 0; i < snapshot.Length; i++)
+                {
                     // Make is called once per listener, so each listener gets its own buffer
                     // object. An exception from a listener propagates, and later listeners in the
                     // snapshot do not get this message.
-                    mmr.OnMessage(topic, bufferFactory.Make(msg));
+                    snapshot[i].OnMessage(topic, bufferFactory.Make(msg));
                 }
             }
 
@@ -244,6 +264,7 @@
                     listeners.Add(mmr);
                     //copy created to make syncronization of iteration unnecessary
                    listenersCopy = listeners.ToArray();
+                    listenerSnapshot = (IMulticastStreamReceiveListener[])listeners.ToArray(typeof(IMulticastStreamReceiveListener));
                 
                     tracking[mmr] = 1;
                 }
@@ -316,6 +337,7 @@
                 listeners.RemoveAt(listeners.IndexOf(mmr));
                 //copy created to make syncronization of iteration unnecessary
                 listenersCopy = listeners.ToArray();
+                listenerSnapshot = (IMulticastStreamReceiveListener[])listeners.ToArray(typeof(IMulticastStreamReceiveListener));
             }             
             else
             {
@@ -366,20 +388,25 @@
             bool accept = false;
 
             // The source address is compared first, so a matching topic from another host is
-            // rejected without decoding the tag.
+            // rejected without looking at the tag.
             if (sourceAddress.Equals(sourceAddr))
             {
-                // Make a string from the streamTag
-                String streamTopic = utf8Encoder_.GetString(streamTag, 0, taglen);
-
-                if (streamTopic.IndexOf('\u0001') > 0)
-                {
-                    streamTopic = streamTopic.Substring(0, streamTopic.IndexOf('\u0001'));
+                // The tag is validated as UTF-8 without building a string, so a malformed tag
+                // still throws.
+                utf8Encoder_.GetCharCount(streamTag, 0, taglen);
+
+                // A 0x01 byte in UTF-8 only ever encodes U+0001, so cutting the bytes at the
+                // first 0x01 is the same as cutting the decoded tag at the first '\u0001'.
+                int topicLength = taglen;
+                int separator = Array.IndexOf(streamTag, (byte)1, 0, taglen);
+                if (separator > 0)
+                {
+                    topicLength = separator;
                 }
 
                 // The comparison is exact and case-sensitive, including any "IPv6//" prefix in
-                // topic.
-                if (streamTopic.Equals(topic))
+                // topic, because equal strings have equal UTF-8 bytes.
+                if (MatchesTopic(streamTag, topicLength))
                 {
                     accept = true;
                 }
@@ -396,6 +423,25 @@
             }
 
             return accept;
+        }
+
+        /// <summary>
+        /// Compares the first length bytes of a stream tag with the UTF-8 encoding of the topic.
+        /// </summary>
+        private bool MatchesTopic(byte[] streamTag, int length)
+        {
+            if (topicBytes == null || topicBytes.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (streamTag[i] != topicBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
